The galaxy field only ever holds sectors around the eye, and drops the outer ones when the budget runs short. A star the user cares about, such as a chosen destination, therefore leaves the set as soon as the eye moves away or the neighbourhood gets crowded, and can no longer be drawn from it. Let callers of Update optionally give a star's identity whose sector stays in the set wherever the eye is, with its stars counted against the same budget. Without one, or with an identity that lies in no existing sector, results must stay as they are today.

Update decides the whole set from two inputs, the focus point and the star budget. It collects the sectors around the eye, sorts them by the distance of their centres, and takes them until one would push the star count over the budget. Nothing in that says which star matters to the person looking. A destination three sectors away is never even a candidate, and one in a neighbouring sector is lost when nearer sectors use up the budget.

Callers cannot repair this from outside. The star list is one contiguous index space filled here, so a star appended elsewhere would need its own indexing. Raising the budget does not help either, because the candidates stop at the neighbourhood whatever the budget is. The choice of sectors has to learn about the star, and that choice is made in Update.

I take the wish as an optional third argument, a star identity that defaults to -1. The stage host calls Update with a focus and a budget, and the core highlight does the same with int.MaxValue, so both keep compiling and pin nothing. A negative default also suits IdOfCode, which answers -1 when a code names no system: its result can be passed straight through, and a failed lookup simply pins nothing.

What I keep is the star's sector, not the star alone. Everything in the set arrives as whole sectors, and the sector list and the star list run in step. A lone star added at the end would break that relation, while a whole sector leaves it intact. The price is that the pinned sector brings all its stars, and that is why they must count against the budget.

An identity may be nonsense, so I need the sector only if it can exist. Find already makes exactly those two checks, a negative id and a sector outside the cuboid, before it touches the cache. I move them into one private helper that gives a nullable sector, and let both Find and Update use it. Find still answers null in the same two cases and still goes on to check the star number against the sector's count. Update does not check that number: only the sector half decides what is pinned, and the parameter's description says it concerns the star's sector.

The early return has to know about the pin as well. Today it leaves when the centre and the budget are unchanged, so a new destination chosen while the eye rests would be ignored until the next sector crossing. I compare the pinned sector too, and I compare sectors instead of identities. Choosing another star in the same sector then costs nothing, while choosing one in a different sector, or dropping the pin, rebuilds and returns true. As with a budget change now, true can come back even when the sectors turn out the same.

For the order, I considered putting the pinned sector last, but the set is promised nearest first. Giving it a distance like any other candidate and sorting them together keeps that promise. It can matter: half a sector is 32 light-years here, so with the eye close to one face of its sector, a sector two steps off on that side can have its centre about 96 light-years away, while a diagonal neighbour on the far side is beyond 130. The distance formula is now needed in two places, so it moves into a small helper with the same offset of 32 on each axis. If the pinned sector is already among the neighbours, it must not be added again, or its stars would appear twice.

The budget is the delicate part. If the pinned sector were merely exempt from the check, nearer sectors could fill the budget first and its stars would land on top of a full set, going over nearly every time. So I read its star count before the loop and hold that many back while the others are tested. When the loop reaches the pinned sector itself, the held amount drops to zero, because its stars are from then on in the running count.

The existing comment offers a good example: a budget of 12000 with sectors of 5000, 6000 and 3000 stars. Now, and in future with no pin, the first two go in for 11000 and the third would make 14000, so it stays out. With the third pinned, the first goes in unconditionally, the second is tested as 5000 plus 3000 held plus 6000, which is 14000 and too many, and the third is then taken. The set is the first and the third, 8000 stars, within budget and containing the wanted one.

The same example shows why the break has to go. Stopping at the second sector would never reach the third. I replace it with a flag that closes the set to everything but the pinned sector, tested before the cache is asked, so the sectors after the first overflow are still not read when nothing is pinned. It also preserves the rule of not skipping ahead: a small sector behind the one that overflowed stays out even if it would fit.

Pinning a star whose sector is in the set anyway changes nothing in the result. If everything up to and including that sector fits, then each earlier test with the held amount added is at most that same total, so each passes as before. If the pinned sector is the nearest, the held amount is gone before any other sector is tested. That makes it safe for a caller to pass the destination on every call instead of working out when it is needed.

One overrun remains. The nearest sector is always taken, and so is the pinned one, so the two together can exceed the budget: 5000 nearest and 9000 pinned under 12000 gives 14000. I accept that, since the nearest sector alone may already be over budget today, and dropping either would break a promise. In that case no third sector gets in. Whoever sizes buffers from the budget probably copes with the present overrun, but that deserves a check before a pin is passed there.

The cache is told to keep all candidates while they are read, and afterwards only the sectors taken. Both calls work from the lists, so the pinned sector is covered in both without extra handling. The candidate list can now reach 28 entries instead of 27, which I reflect in its capacity. I assume the cache sets no fixed limit at 27; that still has to be checked.

Tests should pin down that a call without the new argument gives the same sectors in the same order as passing -1, and that an identity outside the cuboid does too. Beyond that: a distant pinned sector appears exactly once and in distance order, a pinned neighbour is not doubled, and the total stays within the budget whenever the nearest and the pinned sector fit together. For the return value, a repeated call with another star of the same pinned sector should give false, and removing the pin should give true.

@@ -9,9 +9,11 @@
 /// eye, for as long as their budget is.
 /// </summary>
 /// <remarks>
-/// The set is rebuilt only when the eye crosses into another sector or the budget
-/// changes. It takes the up to twenty-seven sectors around the eye's own, nearest centre
-/// first, and stops before one would add more stars than the budget holds.
+/// The set is rebuilt only when the eye crosses into another sector, or the budget or the
+/// pinned sector changes. It takes the up to twenty-seven sectors around the eye's own,
+/// nearest centre first, and stops before one would add more stars than the budget holds.
+/// A caller can pin one star: its sector then stays in the set however far away the eye
+/// is, and its stars count against the same budget.
 /// </remarks>
 public sealed class GalaxyField
 {
@@ -24,6 +26,7 @@
     private readonly SectorCache cache;
     private SectorIndex? centre;
     private int budget;
+    private SectorIndex? pinned;
     private readonly List<Sector> sectors = [];
     private readonly List<GalaxyStar> stars = [];
 
@@ -58,21 +61,32 @@
     /// Sectors go in nearest first, and stop before one would add more stars than the
     /// budget holds, so the global index space stays contiguous from 0. One sector is
     /// always taken, so the nearest sector is there even if that alone is over budget.
+    /// The pinned sector is always taken too: room for its stars is set aside before the
+    /// others are counted, and it goes in at its own place in the order.
     /// </remarks>
+    /// <param name="focusLy">The point, in galaxy light-years.</param>
+    /// <param name="starBudget">How many stars the set should hold at most.</param>
+    /// <param name="pinnedId">
+    /// The identity of a star whose sector stays in the set wherever the point is. A negative
+    /// one, as IdOfCode gives for no system, or one outside the cuboid pins nothing.
+    /// </param>
     /// <returns>True if the set changed.</returns>
-    public bool Update(Double3 focusLy, int starBudget)
+    public bool Update(Double3 focusLy, int starBudget, long pinnedId = -1)
     {
         SectorIndex index = Galaxy.SectorOf(focusLy.X, focusLy.Y, focusLy.Z);
-        // Moving within one sector with the same budget costs nothing; only crossing a sector or
-        // changing the budget rebuilds.
-        if (centre == index && starBudget == budget)
+        SectorIndex? pin = ExistingSectorOf(pinnedId);
+        // Moving within one sector with the same budget and pin costs nothing; only crossing a
+        // sector, changing the budget or pinning another sector rebuilds.
+        if (centre == index && starBudget == budget && pin == pinned)
             return false;
 
         centre = index;
         budget = starBudget;
-
-        // 3 x 3 x 3 neighbours, the eye's own sector included.
-        var candidates = new List<(double Distance, SectorIndex Index)>(27);
+        pinned = pin;
+
+        // 3 x 3 x 3 neighbours, the eye's own sector included, and room for a pinned sector
+        // outside them.
+        var candidates = new List<(double Distance, SectorIndex Index)>(28);
         for (int iy = -1; iy <= 1; iy++)
             for (int iz = -1; iz <= 1; iz++)
                 for (int ix = -1; ix <= 1; ix++)
@@ -83,30 +97,44 @@
                     if (!Exists(neighbour))
                         continue;
 
-                    // Distance to the sector's centre.
-                    var corner = Galaxy.CornerOf(neighbour);
-                    // The corner plus 32 light-years on each axis is taken as the sector's centre.
-                    var sectorCentre = new Double3(corner.X + 32,
-                                                   corner.Y + 32,
-                                                   corner.Z + 32);
-                    candidates.Add(((sectorCentre - focusLy).Length, neighbour));
+                    candidates.Add((CentreDistanceLy(neighbour, focusLy), neighbour));
                 }
+
+        // A pinned sector among the neighbours is a candidate already and must not go in twice.
+        if (pin is { } far && !candidates.Exists(candidate => candidate.Index == far))
+            candidates.Add((CentreDistanceLy(far, focusLy), far));
+
         // List.Sort is not stable, so sectors at equal distances may come out in either order.
         candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
 
-        // The whole neighbourhood stays cached while it is being read.
+        // The whole neighbourhood and the pinned sector stay cached while they are being read.
         cache.Keep(candidates.ConvertAll(candidate => candidate.Index));
 
         sectors.Clear();
         stars.Clear();
+        // The pinned sector's stars, held back from the budget until the loop reaches it.
+        int reserved = pin is { } held ? cache.Get(held).Stars.Count : 0;
+        bool full = false;
         foreach ((double _, SectorIndex candidateIndex) in candidates)
         {
+            bool isPinned = candidateIndex == pin;
+            // After the first overflow only the pinned sector may still go in.
+            if (full && !isPinned)
+                continue;
+
             var sector = cache.Get(candidateIndex);
-            // The first sector is always taken. The loop then stops at the first overflow instead
-            // of skipping ahead. Budget 12000 with sectors of 5000, 6000 and 3000 takes two
-            // (11000) and stops.
-            if (sectors.Count > 0 && stars.Count + sector.Stars.Count > starBudget)
-                break;
+            // The first sector is always taken. The first overflow then closes the set instead of
+            // skipping ahead. Budget 12000 with sectors of 5000, 6000 and 3000 takes the first two
+            // (11000); with the third one pinned it takes the first and the third (8000).
+            if (isPinned)
+            {
+                reserved = 0;
+            }
+            else if (sectors.Count > 0 && stars.Count + reserved + sector.Stars.Count > starBudget)
+            {
+                full = true;
+                continue;
+            }
 
             sectors.Add(sector);
             stars.AddRange(sector.Stars);
@@ -165,15 +193,21 @@
         return address.Number <= sector.Stars.Count ? IdOf(address.Sector, address.Number) : -1;
     }
 
-    /// <summary>A star by identity; null if the id is no star this catalogue has.</summary>
-    public GalaxyStar? Find(long id)
+    /// <summary>The sector half of an identity; null if the id is negative or the sector is outside the cuboid.</summary>
+    private static SectorIndex? ExistingSectorOf(long id)
     {
         // IdOf never yields a negative id, since 54 bits at most are used.
         if (id < 0)
             return null;
 
         SectorIndex sectorIndex = SectorOf(id);
-        if (!Exists(sectorIndex))
+        return Exists(sectorIndex) ? sectorIndex : null;
+    }
+
+    /// <summary>A star by identity; null if the id is no star this catalogue has.</summary>
+    public GalaxyStar? Find(long id)
+    {
+        if (ExistingSectorOf(id) is not { } sectorIndex)
             return null;
 
         var sector = cache.Get(sectorIndex);
@@ -196,4 +230,15 @@
     /// <summary>A star's distance from the galaxy centre, in the plane, in light-years.</summary>
     public static double FromCentreLy(in GalaxyStar star) =>
         Math.Sqrt(star.X * star.X + star.Z * star.Z);
+
+    /// <summary>Distance from a point to a sector's centre, in light-years.</summary>
+    private static double CentreDistanceLy(SectorIndex index, Double3 pointLy)
+    {
+        var corner = Galaxy.CornerOf(index);
+        // The corner plus 32 light-years on each axis is taken as the sector's centre.
+        var sectorCentre = new Double3(corner.X + 32,
+                                       corner.Y + 32,
+                                       corner.Z + 32);
+        return (sectorCentre - pointLy).Length;
+    }
 }
